Every fortune wheel spin takes a fixed five seconds of animation before the result is credited and the claim goes out. Players who spin often cannot cut that wait short; the spin button and the bet buttons stay locked the whole time. Add an option to skip the rest of a spin. A skip lands the wheel at once on the segment it was already going to stop on, with the same payout and the same claim. A skip must be ignored when no wheel is turning, and designers need to be able to turn skipping off.

Today `DoSpin` picks `randomItemNumber` and builds an absolute target angle from `totalRotationCount` full turns plus the segment offset. It then starts `SpinTheWheel(lerpTime, maxAngle)` with `lerpTime` of 5. The coroutine loops `while (timer < time)`, setting the wheel's z angle from `animationCurves` each frame. When time is up it snaps to `maxAngle + startAngle`, switches the lights, credits `messagesView` and calls `sendChipsToServer`. Nothing can end that loop early, so the result and the claim always wait the full five seconds.

The outcome is fixed before the animation starts. `randomItemNumber` is chosen in `DoSpin`, and the code after the loop only reads it. Skipping is therefore purely visual. If the loop ends early, the code after it already does the right thing: it places the wheel on the final angle, lights up, computes `winningChipsValue` and sends the claim. I don't want a second path that duplicates the crediting and the claim. That would risk reading `betView.appliedBetValue` after `resetAppliedBedValue` zeroes it, which the existing comment warns about. So a skip only breaks the loop, and everything after it stays shared.

For the mechanism I add a `skipRequested` flag and make the loop condition `timer < time && !skipRequested`. I also add a public `SkipSpin` method that sets the flag. I considered calling `StopCoroutine` from `SkipSpin` and finishing the spin there. That would mean splitting the post-loop work into a separate method and tracking the coroutine handle, just to reach the same end state the loop already reaches. Another option is to shorten the remaining time by pushing `timer` forward. That keeps animating through `Evaluate` and is less direct than a break. The flag is the smallest change and keeps one exit.

`SkipSpin` must only act while a wheel is actually turning. Once the loop has exited, the claim is in flight and the buttons wait for `resetWheel`. A skip request then would linger in the flag and cut the next spin short before it starts. So I add `isSpinning`. `DoSpin` sets it, together with clearing `skipRequested`, right before `StartCoroutine`. The coroutine clears both right after the loop ends. `SkipSpin` returns early unless `isSpinning` is true. Clearing the flag in both places is belt and braces. The clear in `DoSpin` covers anything set between spins. The clear after the loop means the flag never outlives the turn that used it.

The option is a public `canSkipSpin` field that designers can switch off in the inspector. It defaults to true. Nothing calls `SkipSpin` today, so spins keep their current length until a skip control is wired up. I also expose a read-only `IsSpinning` property. The panel probably wants to show a skip control only while the wheel turns, and it has no other way to learn that state. I keep it a property over the private field so outside code can't flip it.

Consider an example. The wheel starts at 90 degrees with 8 values, so `anglePerItem` is 45. Segment 3 gives a target of 2295, so `maxAngle` becomes a travel of 2205. Under the present lines, the wheel reaches 2295 only once `timer` passes 5 seconds, and only then is `winningChipsValue` set to the segment-3 value times the bet. Under the new lines, a `SkipSpin` call one second in sets `skipRequested`. On the next frame the loop condition fails and the wheel is placed at 2205 + 90 = 2295. Unity reports that as 135, exactly where the full animation would have ended. The credit and the claim follow immediately with the same values. A spin without a skip runs exactly as before.

A second case is `SkipSpin` called while the claim is pending or during the three-second wait before `resetWheel`. `isSpinning` is already false there, so the call does nothing. The next spin runs its full five seconds unless skipped again. With `canSkipSpin` false, every call returns early, whatever the state.

Timing within a frame matters a little. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So the first frame always draws the curve at time 0 before any skip can be seen. A skip arriving during that frame is honoured on the next loop check. That is fine and avoids any special handling.

The header comment says the wheel turns for five seconds along `animationCurves`. That is no longer always true, so I amend it to mention the skip and the flag that allows it. The comment in `DoSpin` about buttons staying disabled until `resetWheel` remains correct, because skipping does not touch button state. The comment on `maxAngle -= startAngle` also still holds, since the final placement is unchanged.

A test should spin with a bet of 1 and call `SkipSpin` right away. It should then check that the result view shows a value contained in `bonusValuesArray` well before five seconds pass. It should also check that `IsSpinning` is false afterwards. A second case should call `SkipSpin` with no spin running and then start a spin, checking that it is not cut short. A third should set `canSkipSpin` to false and confirm the spin runs its full length.

@@ -1,7 +1,8 @@
 /*
  * Runs one spin of the fortune wheel, from the bet check through the server claim and back to
  * idle. A spin needs a bet of at least 1. It picks a segment at random, turns the wheel for five
- * seconds along animationCurves, credits the bonus value times the bet to the message view, sends
+ * seconds along animationCurves (or lands at once on that segment when canSkipSpin is set and
+ * SkipSpin is called mid-turn), credits the bonus value times the bet to the message view, sends
  * the claim and zeroes the bet. Every claim callback sets isFortuneDone, and Update then schedules
  * resetWheel three seconds later to restore the lights, messages and buttons. Message changes go
  * through flags on FortuneWheelMessageView.
@@ -26,6 +27,15 @@
 	private bool isFortuneDone;
 	private int lerpTime = 5;
 	private int totalRotationCount = 6;
+	// When set, SkipSpin ends a running spin early on the same segment it was going to land on.
+	public bool canSkipSpin = true;
+	private bool isSpinning;
+	private bool skipRequested;
+
+	public bool IsSpinning
+	{
+		get { return isSpinning; }
+	}
 
 	public void Init(FortuneWheelUserProfileView userProfileView, UserFortuneWheelBonusModel userFortuneWheelBonusModel)
 	{
@@ -79,6 +89,17 @@
 		CheckForAppliedBetValue();
 	}
 
+	public void SkipSpin()
+	{
+		// Only a turn in progress can be skipped. Once the wheel has stopped, the claim is already
+		// on its way and the request is ignored, so it cannot cut the next spin short.
+		if (!canSkipSpin || !isSpinning)
+		{
+			return;
+		}
+		skipRequested = true;
+	}
+
 	private IEnumerator SpinTheWheel(float time, float maxAngle)
 	{
 		float timer = 0f;
@@ -87,13 +108,17 @@
 		// angle wherever it started. For example, from 90 degrees to a target of 2295, the wheel
 		// travels 2205.
 		maxAngle -= startAngle;
-		while (timer < time)
+		// A skip only ends the animation. The segment is already chosen, so the wheel still stops on
+		// the same final angle and the crediting and claim below run unchanged.
+		while (timer < time && !skipRequested)
 		{
 			float angle = maxAngle * animationCurves.Evaluate(timer / time);
 			fortuneWheel.transform.eulerAngles = new Vector3(0f, 0f, angle + startAngle);
 			timer += Time.deltaTime;
 			yield return 0;
 		}
+		isSpinning = false;
+		skipRequested = false;
 		fortuneWheel.transform.eulerAngles = new Vector3(0f, 0f, maxAngle + startAngle);
 		FortuneWheelLightManager[] array = fortuneWheelLightManager;
 		foreach (FortuneWheelLightManager lightManager in array)
@@ -128,6 +153,8 @@
 		// With 8 segments and segment 3, the target is 360 * 6 + 3 * 45 = 2295 degrees.
 		// Random.Range with ints excludes Count, so any segment from 0 to Count-1 can come up.
 		float maxAngle = 360 * totalRotationCount + randomItemNumber * anglePerItem;
+		skipRequested = false;
+		isSpinning = true;
 		StartCoroutine(SpinTheWheel(lerpTime, maxAngle));
 		// The spin, close and bet buttons stay disabled until resetWheel re-enables them after the
 		// claim result.
